The VCHO FSB detection view model can only restore its settings all at once. If no analyser is selected when it resets, which includes at construction, the analyser never gets the AM demodulation preset. The only way to apply it later is a full reset, and that also throws away any detection band, limit or step the operator has changed. There is also no way to tell whether the selected analyser still holds the preset. The analyser preset and the detection parameters should be restorable independently, and callers should be able to check whether the preset is in place before a run.

Today `Reset` does three things in a fixed order. It calls `base.Reset()`. It assigns the detection parameters: `StartFrequencyDetection` 100_000_000, `StopFrequencyDetection` 4_000_000_000, `Limit` 10, `SpanSNR` 100, `StepFrequencyDetection` 1_000_000 and `IsEnableAPCH` true. Then, only if `Analysers.Selected` is not null, it configures the analyser for demodulation. That means AM, a central frequency of 430_000_000, a span of 5_000, manual reference level 0, resolution 2, and dB_mW for both unit settings. The constructor sets both antenna types to Electric and calls `Reset`.

The weakness sits in that null check. The comment admits that the per-analyser settings are simply skipped when nothing is selected, and nothing applies them later. The constructor runs `Reset` before the program has had any chance to pick an analyser, so the preset is quite possibly skipped at construction. The main view model creates this object with `new` and calls `Reset()` on it elsewhere, so the only existing remedy is another full reset. That remedy is heavy. Suppose an operator narrows the band to 200 MHz–3 GHz and then selects an analyser. A full `Reset` brings back the right analyser preset but also puts the band back to 100_000_000–4_000_000_000 and restores `Limit`, `SpanSNR` and the step.

I will split the body of `Reset` into two public operations. One restores only the detection parameters and never touches the analyser. The other applies only the analyser preset, reports whether an analyser was there to receive it, and leaves the detection parameters alone. `Reset` keeps its shape: `base.Reset()`, then the detection preset, then the analyser preset. The order in which values win over base defaults stays exactly as it is, and the existing comment about base defaults stays true. The comment about a missing analyser still describes the behaviour and only needs to sit next to the new call.

I could instead hook into selection changes on `Analysers` or listen through the messenger namespace the file already imports. That would depend on events and messages defined elsewhere, and I would be guessing at their shape. It would also change behaviour silently for every caller. Explicit methods leave the decision of when to reapply with the caller, who already drives `Reset`, `UpdateAsync` and `StartAsync`.

The second half of the feature is a read-only check that the selected analyser still carries the preset. Before starting detection, a caller can ask whether the analyser is in AM demodulation at 430 MHz with the fixed span, reference level, resolution and units. It can then reapply the preset only if something drifted. With no analyser selected the check returns false. I compare `Mode`, the unit settings and `TypeDemodulation` through the static two-argument `Equals`, because I do not want to assume those types define `==`. The numeric properties use `==` against the preset values.

`IsAutoRefLevel` is written as a comparison with `false` rather than negated, so it compiles whether the property is a plain or a nullable bool. `RefLevel` compares against zero, which also works if it turns out to be an enum. To stop the apply and check paths drifting apart, the four numeric preset values become private `int` constants. They have the same types as the literals they replace, so the assignments convert exactly as before, including the zero into `RefLevel`.

Inside the apply method I read `Analysers.Selected` once into a local instead of ten times. The same object receives all nine assignments. The only difference would arise if one of those setters changed the selection, which is unlikely and is no behaviour the current code relies on. The method returns false and assigns nothing when the local is null, which matches today's skip.

Two examples. With no analyser at construction, the present code sets the detection band and leaves the analyser untouched. After the change, construction does the same, the apply method returns false and the check reads false. Once an analyser is selected, calling the apply method returns true and the check reads true. In the second case, with the band edited to 200 MHz–3 GHz and an analyser selected, applying the analyser preset leaves the start at 200 MHz, where a full reset would put it back to 100 MHz. Every existing call to the constructor, `Reset`, `StopAsync`, `UpdateAsync`, `StartAsync`, `ToResearch` and `DataToResearch` compiles and behaves as now, because `Reset` assigns the same values in the same order.

The header comment at the top needs a rewrite so it describes the two parts and the check. A test should pin down four things. After `Reset` with an analyser, the check is true. After changing the analyser span, the check is false, and the apply method restores it to true without altering a modified `StartFrequencyDetection`. The detection preset restores the band while leaving an altered analyser span alone. With no selected analyser, the apply method returns false.

@@ -1,9 +1,12 @@
 /*
  * Sets up a detection view model that uses electric antennas on both the analyser and generator
  * sides, and gives it a higher detection band than the inductive variant. Construction sets the
- * antenna types and then calls Reset. Reset restores base defaults and then applies the fixed
- * range, limit, step and AM demodulation settings to the selected analyser. The static ViewModel
- * field exposes a single shared instance and is null until assigned.
+ * antenna types and then calls Reset. Reset restores base defaults, then the fixed range, limit
+ * and step, then the AM demodulation preset on the selected analyser. The detection parameters
+ * and the analyser preset can also be restored separately, so an analyser selected later can get
+ * its preset without losing edited detection parameters, and IsAnalyserPresetApplied tells
+ * whether the selected analyser still holds that preset. The static ViewModel field exposes a
+ * single shared instance and is null until assigned.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlmeRa;
@@ -33,6 +36,40 @@
 
     public class DetectionVCHO_FSBViewModel : DetectionFSBViewModel
     {
+        #region Поля
+
+        private const int PresetCentralFrequency = 430_000_000;
+        private const int PresetSpan = 5_000;
+        private const int PresetRefLevel = 0;
+        private const int PresetResolution = 2;
+
+        #endregion
+
+        #region Свойства
+
+        // True when an analyser is selected and still holds the demodulation preset set by
+        // ApplyAnalyserPreset; false when no analyser is selected.
+        public bool IsAnalyserPresetApplied
+        {
+            get
+            {
+                var analyser = Analysers.Selected;
+                if (analyser == null)
+                    return false;
+                return Equals(analyser.Mode, TupleModeAnalyser.Demodulation)
+                    && analyser.CentralFrequency == PresetCentralFrequency
+                    && analyser.Span == PresetSpan
+                    && analyser.IsAutoRefLevel == false
+                    && analyser.RefLevel == PresetRefLevel
+                    && analyser.Resolution == PresetResolution
+                    && Equals(analyser.UnitMeasure, TupleUnitMeasure.dB_mW)
+                    && Equals(analyser.TypeDemodulation, TupleDemodulationAnalyser.AM)
+                    && Equals(analyser.UnitMeasureDemodulation, TupleUnitMeasure.dB_mW);
+            }
+        }
+
+        #endregion
+
         #region Конструкторы/Деструкторы
 
         public DetectionVCHO_FSBViewModel() : base()
@@ -51,26 +88,41 @@
             // Called before the overrides so the values below win over any base defaults for the
             // same properties.
             base.Reset();
+            ApplyDetectionPreset();
+            // With no selected analyser, the detection parameters above still apply; only the
+            // per-analyser settings are skipped.
+            ApplyAnalyserPreset();
+        }
+
+        // Restores the detection band, limit, SNR span, step and APCH flag without touching the
+        // selected analyser.
+        public void ApplyDetectionPreset()
+        {
             StartFrequencyDetection = 100_000_000;
             StopFrequencyDetection = 4_000_000_000;
             Limit = 10;
             SpanSNR = 100;
             StepFrequencyDetection = 1_000_000;
             IsEnableAPCH = true;
-            // With no selected analyser, the detection parameters above still apply; only the
-            // per-analyser settings are skipped.
-            if (Analysers.Selected != null)
-            {
-                Analysers.Selected.Mode = TupleModeAnalyser.Demodulation;
-                Analysers.Selected.CentralFrequency = 430_000_000;
-                Analysers.Selected.Span = 5_000;
-                Analysers.Selected.IsAutoRefLevel = false;
-                Analysers.Selected.RefLevel = 0;
-                Analysers.Selected.Resolution = 2;
-                Analysers.Selected.UnitMeasure = TupleUnitMeasure.dB_mW;
-                Analysers.Selected.TypeDemodulation = TupleDemodulationAnalyser.AM;
-                Analysers.Selected.UnitMeasureDemodulation = TupleUnitMeasure.dB_mW;
-            }
+        }
+
+        // Puts the selected analyser into AM demodulation with the fixed preset, leaving the
+        // detection parameters as they are. Returns false when no analyser is selected.
+        public bool ApplyAnalyserPreset()
+        {
+            var analyser = Analysers.Selected;
+            if (analyser == null)
+                return false;
+            analyser.Mode = TupleModeAnalyser.Demodulation;
+            analyser.CentralFrequency = PresetCentralFrequency;
+            analyser.Span = PresetSpan;
+            analyser.IsAutoRefLevel = false;
+            analyser.RefLevel = PresetRefLevel;
+            analyser.Resolution = PresetResolution;
+            analyser.UnitMeasure = TupleUnitMeasure.dB_mW;
+            analyser.TypeDemodulation = TupleDemodulationAnalyser.AM;
+            analyser.UnitMeasureDemodulation = TupleUnitMeasure.dB_mW;
+            return true;
         }
 
         #endregion
